When a later launch forwards its arguments to the running client, they are silently lost if the main window does not exist yet or no server is selected. Someone who opens a file while the client is still loading gets an activated window at best, and the file never opens. Forwarded arguments should wait and reach the server once one is selected, in launch order. Repeating an identical launch while it waits should count once. Anything still waiting after ten minutes, or at exit, should be dropped with a logged warning. The result reported to the forwarding side must not change.

SignalExternalCommandLineArgs has two ways of losing what it is given. If Current.MainWindow is null it returns false at once, and the arguments go nowhere. If the window exists, it is activated, and the arguments are passed on only when its DataContext is a MainWindowVm and SelectedServer is not null. The null-conditional call on SelectedServer makes the second loss completely silent: the method still returns true.

Both situations are ordinary rather than exotic. A client that has just started probably spends some time with no server chosen, and that is exactly when an impatient user opens a file from the shell. The arguments are perfectly good at that point; only the receiver is missing. The cause is that the method treats "cannot be handed over now" as "need not be handed over", and nothing remembers the launch afterwards.

Take a launch that forwards {"file.x"} while the main window is open and SelectedServer is null. Today the array is copied, the conditional call does nothing, and the method returns true, so choosing a server three seconds later opens nothing. With the new behaviour the method also returns true, but {"file.x"} stays in m_HeldStartArgs, and the first timer check after the selection calls ProcessStartArgs with that same one-element array.

A second example covers the case without a window. Three launches arrive with {"a.x"}, {"b.x"} and {"a.x"} again. Today each call returns false and all three are gone. Afterwards each call still returns false, but the list holds {"a.x"} and then {"b.x"}, with the waiting time of the first restarted by the repeat. Once a server is selected, it receives a.x and then b.x, each once.

For noticing that a server has become available, I consider listening to the view model. That would react faster, but it depends on MainWindowVm raising a change notification for SelectedServer, which I would have to check, and it does nothing for the period when there is no window and so no view model to subscribe to. A DispatcherTimer handles both periods with one mechanism, and its namespace is already imported here. A check every 500 milliseconds costs next to nothing, and the timer runs only while something is held.

The simplest structure is to send every forwarded launch through the same list. The method holds the arguments first, then reports false if there is no window, and otherwise activates the window and tries to deliver. When a server is already selected, the list empties within the same call, so the normal case stays as immediate as it is now. It also settles ordering: a new launch can never overtake an older one that is still waiting, because delivery always takes the head of the list.

The return value deserves care. I could argue that a held launch has been accepted and should yield true, but the forwarding code may attach meaning to false, and nothing here requires altering it. So false continues to mean that there was no main window to activate, and true that there was one. The comment above the null check has to say that the arguments are kept all the same, since its present wording ties the false result to having nowhere to forward them.

Exceptions from ProcessStartArgs need a decision. I remove the entry before making the call, so arguments that make the server throw are tried once and not again every half second. The exception still leaves SignalExternalCommandLineArgs as it would today, or leaves the timer tick and reaches the dispatcher's unhandled exception handler. The timer is stopped only after the list is empty, so a failure on one entry does not strand the ones behind it.

Re-entrancy matters for the same reason. If ProcessStartArgs shows a dialog that keeps the dispatcher pumping, a tick or another forwarded launch can enter the delivery loop while the outer call is still in progress. Because the entry is already off the list and the loop re-reads the count and the selected server on every pass, nothing is delivered twice and no stale index is used. A second launch arriving during such a dialog is already passed on immediately today, so I do not add a guard that would delay it.

Holding arguments without any limit would create a different surprise: a file opened this morning suddenly appearing when a server is picked in the afternoon. Ten minutes leaves generous room for starting up and choosing a server, while still being recognisably the same user action. I measure it with a Stopwatch per entry, so an adjusted system clock cannot expire or prolong anything. An expired entry is logged as a warning with its arguments, which makes the loss traceable.

Collapsing repeats follows from waiting at all. Someone who sees no reaction will open the same file again, and delivering it three times later would punish them for it. I compare the argument arrays element by element with SequenceEqual, which is case-sensitive and respects order, so only truly identical launches merge. The repeat keeps the original place in the list but restarts the clock, because the user has just confirmed that they still want it. Launches that are delivered at once never meet each other in the list, so two identical launches with a server selected still count as two.

Threading needs no locks. The method already reads Current.MainWindow, which WPF allows only on the application's own thread, so any caller that works today is on the dispatcher thread. I bind the timer to the application's Dispatcher explicitly, which puts the ticks on that same thread, and the list is therefore touched from one place only.

OnExit has to take part as well. Once the application is going down, a server should not be handed new work, so the timer is stopped there and whatever remains is dropped with the same warning. The timer is created only when the first launch is held, so the stop must tolerate its absence; a process that never received a forwarded launch passes through without doing anything. The description at the top of the file also needs to mention the waiting and the release, since it currently describes an unconditional hand-over.

Tests should pin down the second example, including the three false results and the order of delivery, and the immediate case, where a selected server gets the array during the call itself and the timer ends up stopped. A throwing ProcessStartArgs followed by another held launch should show that the first is tried once and the second still arrives, and an entry older than ten minutes should never be delivered. One thing still has to be checked by hand: whether a server that has only just been selected is ready for ProcessStartArgs, because the call can now come sooner after the selection than a human would usually manage.

@@ -4,9 +4,11 @@
  * global exception logging and shuts down a secondary instance launched with arguments none of
  * which starts with "/". Otherwise it shows the splash, initializes core services, the editor
  * theme and resolvers, and starts temp-file cleanup in the background. OnExit releases the
- * editor's ambient parsing services. When a later launch forwards its arguments,
- * SignalExternalCommandLineArgs restores and activates the main window and hands the arguments to
- * the selected server.
+ * editor's ambient parsing services and drops forwarded arguments that are still waiting. When a
+ * later launch forwards its arguments, SignalExternalCommandLineArgs restores and activates the
+ * main window and hands the arguments to the selected server. While there is no main window or no
+ * selected server, the arguments are held, and a timer hands them over in launch order as soon as
+ * a server is selected, unless they have waited too long by then.
  */
 namespace Alrora.Client
 {
@@ -45,6 +47,28 @@
         /// first instance.
         /// </summary>
         private static bool m_IsSecondaryInstance;
+
+        /// <summary>
+        /// How long forwarded start arguments wait for a selected server before they are dropped.
+        /// </summary>
+        private static readonly TimeSpan HeldArgsLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How often held start arguments are checked while at least one launch is waiting.
+        /// </summary>
+        private static readonly TimeSpan HeldArgsCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Forwarded start arguments that no server has taken yet, in launch order. Used on the
+        /// application's dispatcher thread only.
+        /// </summary>
+        private readonly List<HeldStartArgs> m_HeldStartArgs = new List<HeldStartArgs>();
+
+        /// <summary>
+        /// Stays null until the first launch is held.
+        /// </summary>
+        private DispatcherTimer m_HeldArgsTimer;
+
         #region Startup
         [STAThread]
         public static void Main()
@@ -116,6 +140,86 @@
 
         #endregion
 
+        #region Held start arguments
+        /// <summary>
+        /// The arguments of one forwarded launch, together with the time they have been waiting.
+        /// </summary>
+        private sealed class HeldStartArgs
+        {
+            private readonly Stopwatch m_Waiting = Stopwatch.StartNew();
+
+            public HeldStartArgs(string[] args)
+            {
+                Args = args;
+            }
+
+            public string[] Args { get; private set; }
+
+            public bool IsExpired
+            {
+                get { return m_Waiting.Elapsed > HeldArgsLifetime; }
+            }
+
+            public void RestartWaiting()
+            {
+                m_Waiting.Restart();
+            }
+        }
+
+        private void HoldStartArgs(IList<string> args)
+        {
+            // Repeating a launch that is still waiting keeps its place in the order and only
+            // restarts its waiting time.
+            var waiting = m_HeldStartArgs.FirstOrDefault(h => h.Args.SequenceEqual(args));
+            if (waiting != null)
+            {
+                waiting.RestartWaiting();
+            }
+            else
+            {
+                m_HeldStartArgs.Add(new HeldStartArgs(args.ToArray()));
+            }
+
+            if (m_HeldArgsTimer == null)
+            {
+                m_HeldArgsTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                m_HeldArgsTimer.Interval = HeldArgsCheckInterval;
+                m_HeldArgsTimer.Tick += (o, e) => DeliverHeldStartArgs();
+            }
+            m_HeldArgsTimer.Start();
+        }
+
+        private void DeliverHeldStartArgs()
+        {
+            DropHeldStartArgs(h => h.IsExpired);
+
+            while (m_HeldStartArgs.Count > 0)
+            {
+                var mainWindowVm = Current.MainWindow?.DataContext as MainWindowVm;
+                var server = mainWindowVm?.SelectedServer;
+                if (server == null)
+                    return;
+
+                // Removed before the call, so arguments that make the server throw are not tried
+                // again, and a nested call from a dialog does not deliver them twice.
+                var next = m_HeldStartArgs[0];
+                m_HeldStartArgs.RemoveAt(0);
+                server.ProcessStartArgs(next.Args);
+            }
+
+            m_HeldArgsTimer?.Stop();
+        }
+
+        private void DropHeldStartArgs(Predicate<HeldStartArgs> isDropped)
+        {
+            foreach (var held in m_HeldStartArgs.FindAll(isDropped))
+            {
+                m_HeldStartArgs.Remove(held);
+                Logger.WarnFormat("Forwarded start arguments dropped before a server could take them: {0}", string.Join(" ", held.Args));
+            }
+        }
+        #endregion
+
         void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
 
@@ -140,6 +244,10 @@
         {
             base.OnExit(e);
 
+            // No server should be given new work during shutdown, so waiting launches end here.
+            m_HeldArgsTimer?.Stop();
+            DropHeldStartArgs(h => true);
+
             //Try to cleanup actipro background parsers
             IAssemblyRepository assemblyRepository = AmbientAssemblyRepositoryProvider.Repository;
             if (assemblyRepository != null)
@@ -160,8 +268,12 @@
         #region ISingleInstanceApp Members
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            // Returns false while no main window exists, so there is nothing to activate or
-            // forward arguments to.
+            // Every launch goes through the held list, so it cannot overtake an older one that is
+            // still waiting for a server.
+            HoldStartArgs(args);
+
+            // Returns false while no main window exists, so there is nothing to activate. The
+            // arguments stay held and are delivered later.
             if (Current.MainWindow == null)
                 return false;
 
@@ -171,15 +283,9 @@
             }
 
             Current.MainWindow.Activate();
-            var mainWindowVm = Current.MainWindow.DataContext as MainWindowVm;
-            if (mainWindowVm != null)
-            {
-                // The arguments are copied into an array for ProcessStartArgs, and nothing is
-                // passed on when no server is selected.
-                var strings = new string[args.Count];
-                args.CopyTo(strings, 0);
-                mainWindowVm.SelectedServer?.ProcessStartArgs(strings);
-            }
+            // With a selected server this empties the held list right away; otherwise the timer
+            // keeps checking.
+            DeliverHeldStartArgs();
             return true;
         }
         #endregion
